The dPMR frame builders quietly trim any value too wide for its field. A called ID of 16777221 goes on air as ID 5, a negative ID becomes some other station, and payload frame number 4 is labelled 0 while carrying the calling ID's low half. A simulated signal then says something nobody asked for, and the decoder gets the blame. Out-of-range message types, IDs, call modes, channel codes and frame numbers should be refused with an ArgumentOutOfRangeException naming the argument, even where that particular payload frame does not send it. Everything that fits must produce the same bits as today.

Every numeric field in these frames goes through Put, which writes the requested number of bits by shifting the value and masking with 1. It never looks at what lies above the field, so a value that is too large loses its high bits without a word. That is a reasonable way for a bit writer to behave, but nothing in front of it asks whether the value fits. The methods take plain int arguments, which are far wider than the 24 bits of an ID or the 3 bits of a call mode.

The simplest case is an ID. With called set to 16777221, Message writes the low 24 bits and the header announces station 5. A payload frame numbered 0 shifts the same ID right by 12, gets 4096, and stores 0 in its 12 bits; frame 1 masks with 0xFFF and stores 5. The whole signal agrees on the wrong station, so a decoder that reports 5 is right and looks broken. A called ID of -1 is just as bad: all 24 bits are set and it reads as 16777215.

The frame number is worse, because the result contradicts itself. Given 4, the two-bit number field holds 0, yet the switch drops to its last case and picks the low half of the calling ID. With calling 2001, a receiver sees frame 0, whose ID half belongs to the top of the called ID, and finds 2001 there. Joined with a frame 1 for called 100, that makes a called ID of 8196196, which is neither party. The comment above the switch even states that numbers above 3 end up there, so the behaviour is written down but not useful.

I want the builders to refuse such values at their entrance. Putting the test inside Put is tempting, since it already knows the width, but it sees only what it is handed. Frame 1 masks the called ID before writing it, so an oversized ID would pass there and fail only in frame 0. Put also has no idea which argument it is writing, and the name is what makes the exception helpful. A small check that takes the width, the value and the argument name solves both, and the three arguments that headers and payload frames share can go through one common step.

For frame numbers I considered wrapping with a mask instead, so that 4 would mean frame 0 of the next superframe. The summary describes one frame of a four-frame superframe, though, so 4 is not a frame it defines, and wrapping would hide a miscounted loop. Refusing it treats it like every other value that has no room. The comment on the switch then has to change, because its last case can only be frame 3.

The test itself can be a single shift: a value fits when shifting it right by the width leaves zero. A negative int keeps its sign under that shift and never reaches zero, so both ends are covered. For 24 bits, 16777215 passes and 16777216 does not, and the message gives the permitted range. I check all arguments of a payload frame every time, including a channel code on an even frame that carries FS2 instead. Otherwise a bad code would surface only at the next odd frame, which is a confusing place to learn about it.

Valid input must not shift by a single bit. The checks only compare and throw; they draw nothing from the random source and write nothing into a frame. The demo scene transmits from 2001 to 100 and the decoder test uses 2345 and 6789, all with the default channel code of 5921370, which is below 16777216. Those signals stay as they are. Transmission passes its arguments on to the other builders, so it needs only its documentation extended.

Tests should pin the edges: 0 and 16777215 accepted as IDs, -1 and 16777216 refused with the right parameter name, mode 7 accepted and 8 refused, type 15 accepted and 16 refused, frame 3 accepted and 4 refused. One more should pass an oversized called ID to frame 1 and to frame 2, since neither would notice it from the bits it writes. Comparing a seeded transmission with its present symbols would guard the unchanged output.

@@ -25,9 +25,29 @@
             bits[at + index] = (byte)((value >> (length - 1 - index)) & 1);
     }
 
+    /// <summary>Refuses a value its field has no room for; <see cref="Put"/> would send only the low bits of it.</summary>
+    private static void RequireFits(int length, int value, string name)
+    {
+        // The shift keeps the sign, so a negative value never reaches zero and is refused too.
+        if (value >> length != 0)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Must be from 0 to {(1 << length) - 1} to fit its {length}-bit field.");
+    }
+
+    /// <summary>Checks the call details that the header and every payload frame share.</summary>
+    private static void RequireCall(int called, int calling, int mode)
+    {
+        RequireFits(24, called, nameof(called));
+        RequireFits(24, calling, nameof(calling));
+        RequireFits(3, mode, nameof(mode));
+    }
+
     /// <summary>The 72 header message bits: type, called and calling IDs, call mode and flags.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type, an ID or the mode does not fit its field.</exception>
     public static byte[] Message(int type, int called, int calling, int mode = 0, bool broadcast = false, bool emergency = false)
     {
+        RequireFits(4, type, nameof(type));
+        RequireCall(called, calling, mode);
         var message = new byte[72];
         Put(message, 0, 4, type);
         Put(message, 4, 24, called);
@@ -40,8 +60,10 @@
     }
 
     /// <summary>A header frame: 72-bit preamble, FS1 sync, the 120-bit coded header, 24-bit channel code, the header again.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The channel code does not fit 24 bits.</exception>
     public static byte[] HeaderFrame(byte[] message72, int channelCode, Random random)
     {
+        RequireFits(24, channelCode, nameof(channelCode));
         // Six 64-bit blocks: 72 preamble, 48 FS1, 120 header, 24 channel code, 120 header again,
         // 384 bits.
         var frame = new byte[64 * 6];
@@ -58,9 +80,16 @@
 
     /// <summary>One payload frame of a four-frame superframe: frame number + a 12-bit half of the called (frames 0, 1) or
     /// calling (frames 2, 3) ID in the coded block, randomised payload around it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The frame number is not 0 to 3, or an ID, the channel code or the
+    /// mode does not fit its field.</exception>
     public static byte[] PayloadFrame(int frameNumber, int called, int calling, int channelCode, Random random,
                                       int mode = 0, bool broadcast = false, bool emergency = false)
     {
+        // One frame sends only half an ID, and a channel code only when odd. All are checked whole
+        // in every frame, so a bad value fails at the first frame and not at a later one.
+        RequireFits(2, frameNumber, nameof(frameNumber));
+        RequireCall(called, calling, mode);
+        RequireFits(24, channelCode, nameof(channelCode));
         var frame = new byte[64 * 6];
         // Even frames start with FS2 and odd frames with the channel code, both 24 bits at the
         // same place.
@@ -71,7 +100,7 @@
         var content = new byte[41];                              // frame number, ID half, mode, flags, random fill
         Put(content, 0, 2, frameNumber);
         // Frames 0 and 1 carry the high and low 12 bits of the called ID, frames 2 and 3 those of
-        // the calling ID; frame numbers above 3 fall to the last case.
+        // the calling ID; other frame numbers are refused above, so the last case is frame 3.
         int lid = frameNumber switch { 0 => called >> 12, 1 => called & 0xFFF, 2 => calling >> 12, _ => calling & 0xFFF };
         Put(content, 2, 12, lid);
         Put(content, 14, 3, mode);
@@ -120,6 +149,7 @@
     }
 
     /// <summary>A whole transmission: header, superframes of four payload frames, end.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">An ID, the channel code or the mode does not fit its field.</exception>
     public static sbyte[] Transmission(int called, int calling, int superframes, int channelCode = 5921370,
                                        int mode = 0, bool broadcast = false, bool emergency = false, int seed = 6)
     {
